A mistake in the access declarations of an ISZLDataForm is hard to trace. If a field names a rule type that cannot be used on that form, or the rule's constructor fails, opening the form ends in a bare reflection or cast exception that never mentions the field. A null access function gives a null reference error. These should raise an InvalidOperationException naming the form, the field and the problem. An attribute without a module list should behave like one with an empty list, and a form whose access function table is null like one with no entries. Valid declarations must work as before.

The form reads its access rules from attributes on its private control fields, so those attributes are input written by hand, and nothing checks them. The type in RuleType is an arbitrary Type as far as the language is concerned. It need not implement IApplyAccess, need not be creatable, and need not have a constructor that accepts the form it is placed on. The compiler accepts all of these, and the mistake only surfaces when the form is initialized.

Today the scan takes att.RuleType, hands it to Activator.CreateInstance together with the form, and casts the result to IApplyAccess in a single expression. Each kind of mistake therefore escapes in its own shape: an InvalidCastException for a class that is not a rule, a MissingMethodException for an abstract class or a missing constructor, an ArgumentException for an open generic type, and a TargetInvocationException when the constructor itself throws. None of them knows which field carried the attribute, because that expression never passes the field on.

The field is the one fact the developer needs. A form can hold many attributed controls, and the same rule type can sit on several of them, so even a message that names the type leaves a search to do. The loop has the FieldInfo in hand at the moment of failure, which makes this the right place to turn the failure into something readable.

I move the construction into a small method, createAccessor, which receives the form, the field name and the rule type. It first asks whether the type implements IApplyAccess, then whether it is concrete, and only then creates it. Checking the interface before creation also means that a class which is not a rule never has its constructor run, whereas the present cast comes after the object has already been built.

For the constructor I prefer catching MissingMethodException to looking one up through GetConstructor. The activator does its own binding against the runtime type of the argument, so a rule may declare IForm, a base form or one particular form as its parameter. A hand-made lookup would have to repeat that binding and could reject a declaration that works today. A MissingMethodException raised inside the constructor body arrives wrapped in TargetInvocationException, so the two cases do not get mixed up.

A constructor that throws is slightly different, since the declaration may be fine and the rule itself at fault. The usual reason is probably still a rule placed on a form it was not written for, so naming the field helps here as well. In both catch blocks I pass the caught exception on as the inner exception, so the original cause and its stack remain available.

Take a form Demo.BedForm with a field btnSave whose RuleType is Demo.BedRule, a class with a public constructor taking IForm but no IApplyAccess. Under the present lines the object is created and the cast throws an InvalidCastException that speaks only of types. Under the new lines the text is "Invalid access declaration on Demo.BedForm.btnSave: rule type Demo.BedRule does not implement IApplyAccess." If BedRule does implement the interface but its only constructor wants some other form class, the MissingMethodException becomes an InvalidOperationException ending in "has no public constructor that accepts this form."

The second piece of input is the table of access functions that a form offers through IProvideAccessFunctions. The present condition calls TryGetValue straight on provider.AccessFunctions, so a null table fails with a NullReferenceException. The comment beside it already says that permission stays false when there is no entry for the control, and a form without any table plainly has no entry. I treat the two alike, and the rule's own AcceptAccess result still decides as it does now.

An entry that exists but holds null is another matter. Someone registered the control and supplied nothing to call, so quietly returning false would hide a mistake that currently breaks the form. I keep it a failure, but one that says where it is. Since that lookup happens while the filter is applied and not during the scan, the rule has to remember its field name, and so the tuple in _rules gains a fieldName element. I do not rely on control.Name for this, because a control created in code can have an empty one. The set is private and its elements are read by name, so no derived form is affected.

The third gap is the module list. When the supervisor module is not loaded, the scan runs a foreach over att.ClientModuleNames, and a null list throws there. When the supervisor module is loaded the list is never touched, so the same declaration works in one installation and fails in another. That difference is the reason to accept the null and not report it: the attribute is usable already, and a missing list has the obvious meaning that no module is named. An empty list today runs the loop zero times and does not add the control, and the null list now gives the same result.

For that case I only put a condition on the else branch. The lookup of each module key inside the loop stays as it is. I do not filter individual blank names either, since what ComponentKey does with them would have to be checked first, and this change does not need an answer.

All messages go through describeFault, which puts the form's full type name and the field in front of the problem, so the wording is the same wherever the fault is found. The exception is InvalidOperationException throughout. It replaces the mixture of types described above, which is a visible difference only for code that catches one of those by type; I consider that unlikely for errors that amount to programming mistakes, though it is worth a search. I stop at the first fault instead of collecting several, because that keeps the inner exception simple and matches how the scan already ends.

Many forms derive from this class, and HospitalizationPreviewForm calls AcceptFilter on its own, so neither that method's signature nor its result for correct declarations may move. AcceptAccess is still called before the form's function, and the two results are still combined with the same or. A working rule type gets the same constructor argument as before, and a non-null function is called with the same control.

Tests should use small forms with one attributed private field each. They should pin a rule type without the interface, an abstract one, an open generic one, one whose constructor does not fit, and one whose constructor throws, checking the exception type, the form and field in the text, and the inner exception in the last two. For the functions, a null table should give the same lock state as an empty one, a null entry should raise the named error, and a real function returning true should still lock the control. A null module list should be compared with an empty one with the supervisor module absent.

@@ -4,6 +4,8 @@
  * collects controls tied to a loaded client module and builds one IApplyAccess rule per attribute
  * that names a RuleType. AcceptFilter then sets each control's lock state, and
  * GetRequiredAttributes adds each rule's attribute paths to the base set.
+ * A declaration that cannot be used (unsuitable RuleType, null access function) raises an
+ * InvalidOperationException naming the form and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,10 @@
 
 		/// <summary>
 		/// One entry per AccessAttribute with a RuleType; each accessor is built with the declaring
-		/// form as its constructor argument.
-		/// </summary>
-		private HashSet<(IForm form, Control control, IApplyAccess accnessor)> _rules = new ();
+		/// form as its constructor argument. fieldName is the field that carries the attribute; it is
+		/// kept for error texts.
+		/// </summary>
+		private HashSet<(IForm form, Control control, string fieldName, IApplyAccess accnessor)> _rules = new ();
 		
 		public override void Initialize()
 		{
@@ -81,14 +84,7 @@
 			{
 				var acceptRule = rule.accnessor.AcceptAccess();
 
-				var permission = false;
-				// The form's function is used only when the form implements
-				// IProvideAccessFunctions and has an entry for this control; otherwise permission
-				// stays false.
-				if(rule.form is IProvideAccessFunctions provider && provider.AccessFunctions.TryGetValue(rule.control, out var perm))
-				{
-					permission = perm(rule.control);
-				}
+				var permission = callAccessFunction(rule.form, rule.control, rule.fieldName);
 
 				if(acceptRule || permission)
 				{
@@ -97,6 +93,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of the form's own access function for the control. It is false when the form does
+		/// not implement IProvideAccessFunctions, has no function table or has no entry for the
+		/// control. An entry that holds null is a broken declaration and is reported.
+		/// </summary>
+		private static bool callAccessFunction(IForm form, Control control, string fieldName)
+		{
+			if (!(form is IProvideAccessFunctions provider))
+			{
+				return false;
+			}
+
+			var functions = provider.AccessFunctions;
+
+			if (functions == null || !functions.TryGetValue(control, out var perm))
+			{
+				return false;
+			}
+
+			if (perm == null)
+			{
+				throw new InvalidOperationException(
+					describeFault(form, fieldName, "the access function registered for the control is null"));
+			}
+
+			return perm(control);
+		}
+
+		/// <summary>
+		/// Builds the rule named by an AccessAttribute. The activator picks the constructor, so a rule
+		/// may declare its parameter as IForm or as a particular form class.
+		/// </summary>
+		private static IApplyAccess createAccessor(IForm form, string fieldName, Type ruleType)
+		{
+			if (!typeof(IApplyAccess).IsAssignableFrom(ruleType))
+			{
+				throw new InvalidOperationException(
+					describeFault(form, fieldName, $"rule type {ruleType.FullName} does not implement IApplyAccess"));
+			}
+
+			// IsAbstract is also true for interfaces.
+			if (ruleType.IsAbstract || ruleType.ContainsGenericParameters)
+			{
+				throw new InvalidOperationException(
+					describeFault(form, fieldName, $"rule type {ruleType.FullName} is not a concrete type"));
+			}
+
+			try
+			{
+				return (IApplyAccess)Activator.CreateInstance(ruleType, form);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new InvalidOperationException(
+					describeFault(form, fieldName, $"rule type {ruleType.FullName} has no public constructor that accepts this form"), ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(
+					describeFault(form, fieldName, $"the constructor of rule type {ruleType.FullName} failed"), ex);
+			}
+		}
+
+		private static string describeFault(IForm form, string fieldName, string problem)
+		{
+			return $"Invalid access declaration on {form.GetType().FullName}.{fieldName}: {problem}.";
+		}
+
+		/// <summary>
+		/// Fills the module set and the rules from the form's attributed fields. The first RuleType
+		/// that cannot be used ends the scan with an InvalidOperationException.
+		/// </summary>
 		private void collectAccess(IForm form)
 		{
 			var fields = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
@@ -112,12 +180,12 @@
 						// With the supervisor module loaded, every attributed control joins the
 						// module set. Otherwise a control joins only when a listed module is
 						// registered as an IClientModule and loaded, and the first match ends the
-						// search.
+						// search. An attribute without a module list counts as one with an empty list.
 						if (SupervisorClientModule.IsLoaded)
 						{
 							_controlsModule.Add(control);
 						}
-						else
+						else if (att.ClientModuleNames != null)
 						{
 							
 							foreach (var module in att.ClientModuleNames)
@@ -139,8 +207,8 @@
 
 						if (att.RuleType != null)
 						{
-							var accessor = (IApplyAccess)Activator.CreateInstance(att.RuleType, form);
-							_rules.Add((form, control, accessor));
+							var accessor = createAccessor(form, field.Name, att.RuleType);
+							_rules.Add((form, control, field.Name, accessor));
 						}
 					}
 				}
